Several job tests can pass without the behaviour they are named for. They look only at the end state, so a saved height of 768, wood already in the storage, a lab route that is never taken down, or a scene listing that never names the walking workers would all satisfy them. Each of these tests should hold only when the player's action brings about the result, and the inner view test should look at the wood crafter's own view. No existing check may be dropped or loosened, and the game itself must not change.

The weakness is the same in every test I want to touch: it acts, then compares the end state with expected values, and for at least one of them never establishes that the value was different before. A check like that can be satisfied by something already in place. These are whole-game tests, and they read global lists such as `Building.instanceList` and `WorkerRoute.instanceList`, so a leftover or a default is a realistic way for them to go green while the behaviour is broken.

The reset test is the first case. It writes the reset file, boots again and expects 768 under `ResolutionHeight`. If the first boot already saves 768, the check passes even when the second boot ignores the file's purpose and merely deletes it. With 600 stored between the two boots, the same failure reads 600 against an expected 768 and the test stops, while a working reset still gives 768.

That holds only if `Boot` leaves saved preferences alone, which I still have to check in the helper. If it wipes them, the stored 600 is lost and the check is exactly as strong as today, so nothing gets worse. I leave the width alone: I know the preference key for the height from the test itself, but the width is read from the live screen, and I don't want to guess at another key name.

The same test builds the file's path twice from `Application.dataPath`, once to write and once to ask whether the file is gone. If that path ever differed after the second boot, the question would be put to a folder that never held the file, and the answer would be a comfortable false. Holding the path in one local ties the check to the file that was actually written.

The building test asks that five named buildings exist after `BuildColony`. I want the same five names to be absent just after `NewGame`, because a building surviving from another game would otherwise count as placed. One array serves both loops, so the two lists cannot drift apart. `B` returning null for a missing building is already relied on by the demolition test, so the absence check needs nothing new.

The route test has the clearest flaw. It waits for `Storage 2` to hold at least 2 wood, with no idea of what it held before the route was dragged. Suppose the storage already has 3: the present condition, 3 >= 2, is true at once and no worker needs to carry anything. Measured from the starting count, the condition becomes at least 5, so two more have to arrive. With an empty storage the threshold is still 2, so the ordinary case asks for what it asks today.

A baseline alone still lets wood seep into the storage by some other way and be credited to the worker. So I let 300 frames pass with no route and require the count to stand still, after confirming that `Wood 1` does hold wood that could have moved. I also require both the route list and the worker list to be empty first, which makes the single route and single worker afterwards the result of the drag.

I considered simply asserting that the storage starts at zero. That is shorter, but it fixes a fact about the colony layout that the test has no interest in, and it would fail if someone later gave storages starting goods. Comparing with the count before the drag says precisely what the test means. The bound of 1800 frames stays; the idle wait comes before it and doesn't eat into it.

In the inner view test, `Time_Tick_Late` is expected to be null after `Hide`, yet nothing shows that it was set beforehand. If placing the crafter never set it, `Hide` could leave it untouched and the check would still pass. Asserting that it is not null before `Hide` closes that. The comment there says a crafter shows its view once built, and `Show` is expected to leave the tick set, so I expect this to hold.

The floor check in that test takes the view at index `views - 1`, trusting that the view shown last is also the last root. If there are two views and the order differs, index 1 could be another crafter's, and its floor might have the same number of vertices. I prefer to keep the views that remain after `Hide` and take the one that `Show` adds to them. `Except` from `System.Linq` does this in one expression, and `Assert.Single` fails if there is none or more than one. It does need `Roots` to hand back the same objects on each call, which is probably so.

The lab test has two gaps. The completion flag and the "Research Complete: Tier 2" message are only looked at when the work is done, so I check that neither is there before the research is picked. The larger gap is the route: a comment says it is taken down at the end and comes back once, but a route that never left gives a single route to the lab too. Under the present lines, one stale route passes.

So the route list has to become empty before the next research is picked. I allow up to 300 frames for that instead of demanding it on the frame of completion, because I don't know that the two happen together, and the demolition test gives its workers the same bound. Once the route returns, I compare its source with the one recorded after the drag, since coming back ought to mean the same two buildings. I record the source early, in case taking a route down clears its fields.

The demolition test ends by checking that `pfUnitWorkerRoute` is missing from the output of `show`. If the listing never used that name, the check would be empty of meaning. Requiring the name to appear while the two workers exist gives the later absence its weight. I wait for it with `RunUntil` because a worker could be out of sight at any one frame. I also confirm that the route really ends at the storage, and that the other four named buildings outlive the demolition, so a blow that clears more than its target is caught.

All of this belongs in the tests themselves, since the starting state that matters differs from one to the next and a shared helper would only hide it. I do want the header comment to state the rule, so that the next test written here follows it. Every existing expectation stays or becomes stricter. The cost is some additional game frames, mostly the 300 idle ones in the route test. If one of the new preconditions fails on the first run, that points to a check which has been passing for the wrong reason, and it deserves a look before anyone relaxes it.

@@ -4,9 +4,11 @@
  * routes and their workers, a crafter's inner view, lab research and demolition. Each test starts
  * its own game with Boot or NewGame, and most lay down the same colony with BuildColony, so the
  * counts and tile coordinates below rely on that layout. RunUntil fails the test if its condition
- * is not met within its bound.
+ * is not met within its bound. Where a test claims that something changed, it first checks or sets
+ * the state before the change, so that a state already there cannot pass for the result.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -27,13 +29,18 @@
     [Fact]
     public void AResetFileRestoresWindowedVideoOnceAtStart() {
         Boot();
-        File.WriteAllText(Application.dataPath + "/reset.txt", "");
+        // One path for the write and for the check after the second Boot, so that the check asks
+        // about the very file written here.
+        string resetFile = Application.dataPath + "/reset.txt";
+        File.WriteAllText(resetFile, "");
+        // A height the reset does not use, so the 768 below cannot be one saved by the first boot.
+        PlayerPrefs.SetInt("ResolutionHeight", 600);
         // The file is written after a first boot and Options.isInit is cleared, so the second Boot
         // is the start that has to find it; the file being gone afterwards keeps the reset to that
         // one start.
         Options.isInit = false;
         Boot();
-        Assert.False(File.Exists(Application.dataPath + "/reset.txt"));
+        Assert.False(File.Exists(resetFile));
         Assert.Equal(1024, Screen.width);
         // Width comes from the live screen and height from the saved prefs, where a missing key
         // would read 0, so both the applied and the stored mode are checked.
@@ -47,8 +54,12 @@
     [Fact]
     public void KeysAndBuildButtonsPlaceBuildings() {
         NewGame();
+        string[] names = { "Storage 2", "Worker House 1", "Marketplace 1", "Wood 1", "Vegetables 1" };
+        // The instance list is global, so a building left from another game would pass for one
+        // placed here.
+        foreach (string name in names) Assert.Null(B(name));
         BuildColony();
-        foreach (string name in new[] { "Storage 2", "Worker House 1", "Marketplace 1", "Wood 1", "Vegetables 1" }) Assert.NotNull(B(name));
+        foreach (string name in names) Assert.NotNull(B(name));
         // FindAll counts every road in the global instance list, so any road added to or removed
         // from the colony layout changes the expected 81.
         Assert.Equal(37 + 44, Building.instanceList.FindAll(b => b.type == Building.Type.Road).Count);
@@ -62,12 +73,23 @@
     public void ADraggedRouteSendsAWorkerWhoCarriesTheHarvestToTheStorage() {
         NewGame();
         BuildColony();
+        Building storage = B("Storage 2");
+        Assert.Empty(WorkerRoute.instanceList);
+        Assert.Empty(UnitWorkerRoute.instanceList);
+        // There is wood to carry, but without a route none of it may reach the storage, whatever
+        // the storage holds to begin with.
+        Assert.True(B("Wood 1").GetStorageCount(G("dWood")) > 0);
+        int stored = storage.GetStorageCount(G("dWood"));
+        Run("frames 300");
+        Assert.Equal(stored, storage.GetStorageCount(G("dWood")));
         DragRoute(23, 20, 14, 2);
         WorkerRoute route = Assert.Single(WorkerRoute.instanceList);
         Assert.Same(B("Wood 1"), route.from);
-        Assert.Same(B("Storage 2"), route.to);
+        Assert.Same(storage, route.to);
         Assert.Single(UnitWorkerRoute.instanceList);
-        Assert.True(RunUntil(() => B("Storage 2").GetStorageCount(G("dWood")) >= 2, 1800));
+        // Counted from what the storage held before the route, so only wood that arrives since
+        // then meets the condition.
+        Assert.True(RunUntil(() => storage.GetStorageCount(G("dWood")) >= stored + 2, 1800));
     }
 
     [Fact]
@@ -77,12 +99,16 @@
         Building wood = B("Wood 1");
         // A crafter shows its view once built.
         int views = Roots("pfInnerCrafter(Clone)").Length;
+        // The tick is set while the view shows, so finding it null after Hide means Hide cleared it.
+        Assert.NotNull(wood.GetBlueprintInstance().Time_Tick_Late);
         InnerCrafter_Handler.Hide(wood);
         // Unity destroys objects at the end of a frame, so frames pass before the views are
         // counted again.
         Run("frames 2");
         Assert.Equal(views - 1, Roots("pfInnerCrafter(Clone)").Length);
         Assert.Null(wood.GetBlueprintInstance().Time_Tick_Late);
+        // What is left are the other crafters' views, kept to tell wood's own from them below.
+        var others = Roots("pfInnerCrafter(Clone)");
         InnerCrafter_Handler.Show(wood);
         // Show is called twice on purpose: the count returning to views, not views + 1, shows a
         // second Show adds nothing.
@@ -90,8 +116,11 @@
         Run("frames 2");
         Assert.Equal(views, Roots("pfInnerCrafter(Clone)").Length);
         Assert.NotNull(wood.GetBlueprintInstance().Time_Tick_Late);
+        // Wood's view is the one Show added, wherever it stands among the roots; another crafter's
+        // floor could have the same size.
+        var shown = Assert.Single(Roots("pfInnerCrafter(Clone)").Except(others));
         // One quad a recipe cell; cell (0,0), where wood is gathered, shows atlas cell 4.
-        Mesh floor = Roots("pfInnerCrafter(Clone)")[views - 1].transform.Find("Tile_InnerCrafter").GetComponent<MeshFilter>().mesh;
+        Mesh floor = shown.transform.Find("Tile_InnerCrafter").GetComponent<MeshFilter>().mesh;
         // Four vertices per recipe cell: a 3 by 3 recipe map, for example, gives 36.
         Assert.Equal(4 * wood.GetRecipe().mapWidth * wood.GetRecipe().mapHeight, floor.vertices.Length);
         Assert.Equal(new Vector2(.5f, 1f), floor.uv[0]);
@@ -105,14 +134,26 @@
         Building storage = B("Delivery Storage");
         Assert.False(storage.CanUpgradeIgnoreCosts());
         Research.Single tier2 = Research.GetResearchSingle("sTier2");
+        // Neither the research nor its message may be there already, or the checks on them below
+        // would hold without the lab.
+        Assert.False(tier2.completed);
+        Assert.DoesNotContain("Research Complete: Tier 2", Messages());
         // Window_PickResearch's call; the red vials stand for a route's deliveries.
         lab.SetResearchType(tier2);
         DragRoute(5, 3, 27, 20);
+        WorkerRoute supply = Assert.Single(WorkerRoute.instanceList);
+        Assert.Same(lab, supply.to);
+        Building source = supply.from;
         lab.AddGoods(new Goods(G("dRedVial"), 30));
         Assert.True(RunUntil(() => tier2.completed, 18000));
-        // The lab's route, taken down at the end, comes back once for the next research.
+        // The lab's route is taken down at the end. It has to be gone before the next research is
+        // picked, or a route that never left would pass for one that came back.
+        Assert.True(RunUntil(() => WorkerRoute.instanceList.Count == 0, 300));
+        // It comes back once for the next research, between the same two buildings.
         lab.SetResearchType(Research.GetResearchSingle("sTier3"));
-        Assert.Same(lab, Assert.Single(WorkerRoute.instanceList).to);
+        WorkerRoute back = Assert.Single(WorkerRoute.instanceList);
+        Assert.Same(source, back.from);
+        Assert.Same(lab, back.to);
         Assert.True(storage.CanUpgradeIgnoreCosts());
         Assert.False(Research.CanUpgrade(1));
         Assert.Equal(1, Building_Main.instance.tier);
@@ -124,13 +165,20 @@
         NewGame();
         BuildColony();
         DragRoute(23, 20, 14, 2);
-        WorkerRoute.instanceList[0].AddWorker();
+        WorkerRoute route = Assert.Single(WorkerRoute.instanceList);
+        Assert.Same(B("Storage 2"), route.to);
+        route.AddWorker();
         Run("frames 100");
         Assert.Equal(2, UnitWorkerRoute.instanceList.Count);
+        // The last check looks for this name in vain, which says something only if the listing
+        // does name the workers while they walk.
+        Assert.True(RunUntil(() => Host.Run("show").Contains("pfUnitWorkerRoute"), 300));
         // Tile (15,3) lies on Storage 2 in the colony layout; its routes are expected gone at
         // once, while its walking units take longer, hence RunUntil below.
         Run("key B"); Tiles(15, 3); Run("tile 0 0 1");
         Assert.Null(B("Storage 2"));
+        // Only the storage goes; the rest of the colony stands.
+        foreach (string name in new[] { "Worker House 1", "Marketplace 1", "Wood 1", "Vegetables 1" }) Assert.NotNull(B(name));
         Assert.Empty(WorkerRoute.instanceList);
         Assert.True(RunUntil(() => UnitWorkerRoute.instanceList.Count == 0, 300));
         Assert.DoesNotContain("pfUnitWorkerRoute", Host.Run("show"));
